A VapInfo describes one plugin agent, but it has no place for the cameras that agent serves. An upgrade step that works with both has to carry the cameras beside the plugin and match AgentId to Id by itself, where a mix-up or a repeated row goes unnoticed.

Let a VapInfo collect its own cameras from a mixed set. Equal cameras should count once, and cameras of other agents should come back to the caller rather than vanish. The collected cameras should be readable from outside but not alterable as a list. Existing construction and properties must keep working unchanged.

VapInfo today carries an Id, host, port, plugin GUID, parameters and a password flag, all with private setters. VmsCamera sits next to it and has an AgentId. The program constructs VapInfo with an agent id as its first argument and then asks for cameras by vapInfo.Id, so AgentId and Id probably describe the same thing. Nothing in the two classes expresses that link, though. Whoever has a plugin and its cameras has to keep two variables in step and repeat the comparison wherever it matters.

The natural home for the result is VapInfo, because it is the one with the identity that the cameras refer to. I give it a private list, a read-only Cameras property and a method, TakeCameras, that sorts an incoming sequence. The ownership question goes on VmsCamera as BelongsTo, which compares its AgentId with the plugin's Id. That leaves the rule written once, beside the field it reads.

I considered passing the cameras to the constructor. That would either change a signature that existing code calls with six arguments or add a second constructor, and the cameras are fetched using the Id of a VapInfo that already exists. Filling the object afterwards matches that order. The constructor stays as it is, and a new VapInfo simply starts with no cameras.

The harder decision is what to do with a camera of another agent. Throwing would make a mixed result unusable, and skipping quietly would hide lost cameras in the middle of an upgrade. Returning the leftovers is better: a caller can hand one result to the first plugin, pass what comes back to the next, and whatever remains at the end belongs to none of them. Whether such a remainder is an error is for the caller to decide.

A concrete case: a VapInfo with Id 7 and three cameras. The first has SensorId 1, AgentId 7, SensorType 2 and SourceStreamInfo "main", the second has the same four values, and the third has SensorId 3 and AgentId 8. Under the present lines there is nowhere on the VapInfo to put any of them, so the caller keeps all three and does the matching. Under the new lines, TakeCameras leaves Cameras with one entry, for sensor 1, and returns a list with one entry, for sensor 3. The repeated row is dropped and does not appear among the leftovers, since it is already accounted for.

For duplicates I rely on the value comparison that VmsCamera already has across its four fields. A hash set looks like the obvious container, but the class comment warns that changing a settable property leaves a camera under its old hash. So I use a plain list and its Contains, which compares against current values. That makes the work grow with the square of the camera count, which I accept for the number of cameras one agent probably has. It also preserves the order in which cameras arrive. Two rows for the same sensor with different SourceStreamInfo are not equal, so both are kept; choosing between them would be a guess.

Mutability has two further consequences. If a taken camera is altered and the original values are offered again, they no longer match and are added as a second entry. If its AgentId is changed after it was taken, it stays where it is, because ownership is checked only on the way in. I put the latter in the comment on BelongsTo. Copying each camera would avoid both effects, but it would also cut callers off from the objects they are updating, so I store the references.

Cameras returns a ReadOnlyCollection around the list, which needs the System.Collections.ObjectModel import. Callers can read, count and index it but cannot add or remove entries, so the ownership check cannot be bypassed. It is a live view: a collection fetched before a second TakeCameras call shows the later cameras too. If enumeration of the input fails halfway, the cameras already taken remain, and offering the same unmodified values again does no harm because equal ones are dropped.

Tests should pin down the example above, including the order of both lists, and a second call with the same input that leaves Cameras at one entry. They should also cover an empty sequence, which gives an empty result, and a chain of two plugins with Ids 7 and 8 that ends with no leftovers. One more should keep both cameras when only SourceStreamInfo differs. The file's opening comment describes VapInfo purely as data fixed at construction, which stops being the whole truth, so I reword it as well.

@@ -1,9 +1,11 @@
 /*
- * VapInfo holds plugin data fixed at construction and flags five specific plugin GUIDs. VmsCamera
- * is a mutable record compared by value across all four fields.
+ * VapInfo holds plugin data fixed at construction, flags five specific plugin GUIDs and collects
+ * the cameras of its own agent. VmsCamera is a mutable record compared by value across all four
+ * fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO.Compression;
 using MiraTia.Data.Contracts.Common_Data;
 using System.Data.SqlClient;
@@ -13,9 +15,11 @@
 {
     public class VapInfo
     {
+        private readonly List<VmsCamera> _cameras = new List<VmsCamera>();
+
         /// <summary>
         /// The parameter dictionary is stored as given, so later changes by the caller show through
-        /// Parameters.
+        /// Parameters. Cameras starts empty and is filled by TakeCameras.
         /// </summary>
         public VapInfo(int id, string host, int port, Guid pluginGuid, Dictionary<string, string> parameters, bool vmsPaswordEncrypted)
         {
@@ -34,10 +38,37 @@
         public Guid PluginGuid { get; private set; }
         public bool VmsPaswordEncrypted { get; private set; }
         /// <summary>
+        /// Read-only live view of the cameras taken so far, in the order they were taken.
+        /// </summary>
+        public ReadOnlyCollection<VmsCamera> Cameras { get { return _cameras.AsReadOnly(); } }
+        /// <summary>
         /// Recomputed on each read by comparing PluginGuid with five GUIDs on VapVmsUpdateHelper.
         /// </summary>
         public bool Depricated { get { return (PluginGuid == VapVmsUpdateHelper.VAPSonyPTZ || PluginGuid == VapVmsUpdateHelper.VAPCisco || PluginGuid == VapVmsUpdateHelper.VAPDVTel || PluginGuid == VapVmsUpdateHelper.VAPValnebex || PluginGuid == VapVmsUpdateHelper.VAPFilePlugin); } }
 
+        /// <summary>
+        /// Takes the cameras that belong to this plugin and returns the others in their given
+        /// order, so that one result can be passed on from plugin to plugin. A camera equal to one
+        /// already taken is dropped and is not returned.
+        /// </summary>
+        public List<VmsCamera> TakeCameras(IEnumerable<VmsCamera> cameras)
+        {
+            List<VmsCamera> others = new List<VmsCamera>();
+            foreach (VmsCamera camera in cameras)
+            {
+                if (!camera.BelongsTo(this))
+                {
+                    others.Add(camera);
+                }
+                else if (!_cameras.Contains(camera))
+                {
+                    // Searched as a list, because a hash set would lose track of a camera whose
+                    // properties are changed after it was taken.
+                    _cameras.Add(camera);
+                }
+            }
+            return others;
+        }
     }
 
     /// <summary>
@@ -50,6 +81,15 @@
         public int AgentId { get; set; }
         public int SensorType { get; set; }
         public string SourceStreamInfo { get; set; }
+
+        /// <summary>
+        /// Compares AgentId with the Id of the plugin. Changing AgentId later does not move a camera
+        /// that a plugin has already taken.
+        /// </summary>
+        public bool BelongsTo(VapInfo vap)
+        {
+            return AgentId == vap.Id;
+        }
 
         public override int GetHashCode()
         {
